When a player uses a magical box and the result comes back while MagicalBoxWnd is closed, the result is lost. The window ignores it if its root object is gone, or plays it on a view nobody can see. Role attribute updates that arrive at such a moment go the same way.

Please make the window show such a result, followed by the use-state refresh, the next time its main view is up. Only the latest missed result is needed, and it must appear once. Results that arrive while the main view is open should still show immediately.

HandleNotification does all its work inside one check, WndRootGameobject != null. If the window has no root object when USE_MAGICALBOX arrives, nothing happens: ShowResult is not called and nothing records that it should have been. HeroRecruitProxy still has the result in magicalBox, but the window never looks at that field again until another notification comes in. The player has used a box and does not see from this window what came out of it.

There is a second, quieter form of the same loss. The root check says only that the object exists, not that the window is open. MagicalBoxWndComponent closes the window with CloseWnd(MagicalBoxWnd.NAME, false), and the root object probably can survive a close, although I still have to check what that false means. If it does survive, ShowResult runs on a component the player cannot see. So the root object is the wrong thing to test on its own.

What a result really needs is an opened window with its main view built. I therefore track those two facts in the class. mIsMainViewShown becomes true after ShowMainWnd has run, and mIsOpenFinished is true from the end of OnOpen until OnClose. Both are reset at the start of OnOpen, because a reopened window may have a new component whose main view has not been built yet.

BaseWnd has an IsOpen method, and I considered asking that instead of keeping my own flag. However, I do not know at which point during opening it starts to return true, and that moment matters here. OnOpen ends by calling ShowCampThrough on the scene component, which comes back into this window's ShowCampThrough, and the main view may be built more than once before OnOpen returns. If a held result were shown after the first build, a second ShowMainWnd could wipe it. Waiting for the end of OnOpen avoids that.

For the held updates I use two booleans, mIsResultPending and mIsRefreshPending, rather than a queue. The proxy exposes a single magicalBox, so the latest result is already stored there and the window only has to remember that it has not been shown. If two results arrive while the window is closed, the player sees the second one, which is all the request asks for. A queue would need its own copies of the results and a way to step through them in the component, which is a larger feature.

The live case and the delayed case should not drift apart, so both go through ApplyPendingUpdates. A notification sets its flag and calls that method at once. With the main view up, the method clears the flag and calls ShowResult or RefreshUse(false) within the same HandleNotification call. Otherwise it returns early and leaves the flag set. ShowMainView and the end of OnOpen call the same method, so whichever condition is met last triggers the display.

Take a concrete sequence: the window is closed, WndRootGameobject is null, and USE_MAGICALBOX arrives with magicalBox set. Under the present code the outer check fails and the result is never shown, even after the window is reopened. Under the new code mIsResultPending becomes true and ApplyPendingUpdates returns, because mIsOpenFinished is false. On the next open, ShowMainWnd runs, mIsOpenFinished becomes true at the end of OnOpen, and ShowResult is called once with that magicalBox. If the box info or the scene component comes later than the open, ShowMainView makes the call instead.

Now take the ordinary case: the window is open, its main view is built, and the same notification arrives. Today ShowResult is called directly. Afterwards mIsResultPending goes to true, all three conditions in ApplyPendingUpdates pass, the flag goes back to false and ShowResult is called with the same argument. Closing and reopening after that shows nothing again, since the flag is already false. Clearing each flag before the component call also means that a notification raised from inside ShowResult cannot repeat it.

UPDATE_ROLE_ATTR needs the same treatment. It currently leads to RefreshUse(false) only if magicalBox is not null, and I keep that condition. When both updates are held, the result is applied first and the refresh second, so the use state is brought up to date after the result is on display. Several attribute updates during one closed period collapse into a single refresh, which is enough because RefreshUse(false) is given no data from the notification.

Moving these two branches out of the root check has one side effect to guard against. At present heroRecruitProxy is not dereferenced while the root is missing, so an attribute update that arrives before the proxy is registered does no harm. The new hasResult value tests the proxy for null before it reads magicalBox, which keeps that case harmless. REQ_MAGICALBOX stays under the root check, because building a main view without a root object makes no sense. ApplyPendingUpdates also checks the root, in case the object is destroyed without OnClose being called.

The held flags live as long as the mediator does. ApplyPendingUpdates requires magicalBox to be non-null, so if the proxy clears its result, nothing stale is shown. Whether the proxy does so when the player switches roles still has to be checked. I also want to confirm in the running game that ShowResult looks right immediately after ShowMainWnd, since until now there has probably always been a server round trip between the two.

A test should send USE_MAGICALBOX while the window is closed, reopen it, and check that ShowResult runs exactly once and after the last ShowMainWnd of the opening. A second close and reopen should show no result. It should also cover a result with the window open, which must appear without a reopen, and an attribute update with no proxy registered, which must not throw. Finally, a held result together with a held attribute update should produce the result first and one refresh after it.

@@ -1,7 +1,8 @@
 /*
  * Opens the magic-box window and links it with the scene object that renders the box. The window
  * component builds the main view once HeroRecruitProxy reports the box info back and a scene
- * component is attached. It also shows use results and refreshes after role attribute updates. On
+ * component is attached. It also shows use results and refreshes after role attribute updates; those
+ * that arrive while the main view is not on display are held and applied once it is. On
  * open, the window dismisses a visible scene-loading panel, starts the background music, and tells
  * any MagicalBoxSceneComp in the scene that the info is back, calling that component's
  * ShowCampThrough if its resources are loaded.
@@ -20,6 +21,13 @@
     private MagicalBoxSceneComp mMagicalBoxSceneComp;
     public static string NAME = "MagicalBoxWnd";
     public MagicalBoxWndComponent mMagicalBoxWndComp;
+    // True from the end of OnOpen until OnClose.
+    private bool mIsOpenFinished = false;
+    // True once the main view has been built for the current opening.
+    private bool mIsMainViewShown = false;
+    // Updates that have arrived but have not been applied to the main view yet.
+    private bool mIsResultPending = false;
+    private bool mIsRefreshPending = false;
     private List<int> mListNotification = new List<int>()
     {
         ArtifactProent.REQ_MAGICALBOX, ArtifactProent.USE_MAGICALBOX, ArtifactProent.UPDATE_ROLE_ATTR
@@ -28,6 +36,33 @@
     public override IList<int> ListNotificationInterests()
     {
         return mListNotification;
+    }
+
+    private void ShowMainView(HeroRecruitProxy heroRecruitProxy)
+    {
+        mMagicalBoxWndComp.ShowMainWnd(heroRecruitProxy, mMagicalBoxSceneComp);
+        mIsMainViewShown = true;
+        ApplyPendingUpdates(heroRecruitProxy);
+    }
+
+    // Applies the held result first and the held refresh second. Does nothing, and keeps both,
+    // until the window is open with its main view built.
+    private void ApplyPendingUpdates(HeroRecruitProxy heroRecruitProxy)
+    {
+        if (!mIsOpenFinished || !mIsMainViewShown || WndRootGameobject == null)
+        {
+            return;
+        }
+        if (mIsResultPending && heroRecruitProxy.magicalBox != null)
+        {
+            mIsResultPending = false;
+            mMagicalBoxWndComp.ShowResult(heroRecruitProxy.magicalBox);
+        }
+        if (mIsRefreshPending && heroRecruitProxy.magicalBox != null)
+        {
+            mIsRefreshPending = false;
+            mMagicalBoxWndComp.RefreshUse(false);
+        }
     }
 
     public void ShowCampThrough(MagicalBoxSceneComp campThroughSceneComp)
@@ -40,34 +75,40 @@
             mMagicalBoxWndComp.gameObject.SetActive(true);
             var heroRecruitProxy = Facade.RetrieveProxy(HeroRecruitProxy.NAME) as HeroRecruitProxy;
             if(heroRecruitProxy.isMagicalBoxInfoBack)
-                mMagicalBoxWndComp.ShowMainWnd(heroRecruitProxy, mMagicalBoxSceneComp);
+                ShowMainView(heroRecruitProxy);
         }
     }
 
     public override void HandleNotification(INotification notification)
     {
         var heroRecruitProxy = Facade.RetrieveProxy(HeroRecruitProxy.NAME) as HeroRecruitProxy;
-        // Notifications are ignored while the window has no root object.
+        bool hasResult = heroRecruitProxy != null && heroRecruitProxy.magicalBox != null;
+        // REQ_MAGICALBOX is ignored while the window has no root object. Results and refreshes
+        // are held instead until the main view can show them.
         if (WndRootGameobject != null)
         {
             if (notification.ID == ArtifactProent.REQ_MAGICALBOX && heroRecruitProxy.magicalBoxInfo != null && mMagicalBoxSceneComp != null)
             {
-                mMagicalBoxWndComp.ShowMainWnd(heroRecruitProxy, mMagicalBoxSceneComp);
+                ShowMainView(heroRecruitProxy);
             }
-            if (notification.ID == ArtifactProent.USE_MAGICALBOX && heroRecruitProxy.magicalBox != null)
-            {
-                mMagicalBoxWndComp.ShowResult(heroRecruitProxy.magicalBox);
-            }
-            // Role attribute changes refresh the use state, but only after a box has been used.
-            if (notification.ID == ArtifactProent.UPDATE_ROLE_ATTR && heroRecruitProxy.magicalBox != null)
-            {
-                mMagicalBoxWndComp.RefreshUse(false);
-            }
+        }
+        if (notification.ID == ArtifactProent.USE_MAGICALBOX && hasResult)
+        {
+            mIsResultPending = true;
+            ApplyPendingUpdates(heroRecruitProxy);
+        }
+        // Role attribute changes refresh the use state, but only after a box has been used.
+        if (notification.ID == ArtifactProent.UPDATE_ROLE_ATTR && hasResult)
+        {
+            mIsRefreshPending = true;
+            ApplyPendingUpdates(heroRecruitProxy);
         }
     }
 
     protected override void OnOpen(object transData)
     {
+        mIsOpenFinished = false;
+        mIsMainViewShown = false;
         base.OnOpen(transData);
         var topLoading = BaseWnd.GetWndByName("TopLoadingWnd");
         if (topLoading != null)
@@ -103,10 +144,16 @@
                 magicalBoxSceneComp.ShowCampThrough();
             } 
         }
+
+        // The main view may be built more than once while the window opens, so held updates are
+        // applied only now.
+        mIsOpenFinished = true;
+        ApplyPendingUpdates(Facade.RetrieveProxy(HeroRecruitProxy.NAME) as HeroRecruitProxy);
     }
 
     protected override void OnClose()
     {
+        mIsOpenFinished = false;
         base.OnClose();
     }
 }
